A freshly scrambled board can come out already solved. Start gives such a scramble only one more pass and never checks that second result. A full reshuffle from the SHUFFLE event checks nothing at all. The player can then face a finished puzzle that was never registered as a win. Every full scramble, at game start and on reshuffle, should leave at least one piece out of place.

ShufflePuzzle copies the solved layout, startPos and startTable, into randomPos and randTable. It then runs randomPos.Count rounds of random pair swaps and writes the result onto the pieces. Nothing in it stops it from giving back the solved layout. A round whose two draws are equal does nothing, and two rounds can cancel out, for example swapping names 2 and 5 and later 5 and 2. Shuffle patches over this in one place only: if checkForWin reports true, it calls ShufflePuzzle a second time and does not look at that result. The SHUFFLE branch of onEventFired calls ShufflePuzzle directly with no check. A rescramble there can therefore put the board back in its solved state. No CHECK event follows, so the win is never announced.

The check belongs inside ShufflePuzzle, because both callers want the same guarantee. I will wrap the clone, the swap rounds and the write-back in a do/while that repeats while checkForWin() is true. Each pass starts again from clones of the solved data, so every retry is a fresh scramble and not a stack of earlier ones. checkForWin reads the current local positions from puzzles. Shuffle sets puzzles just before it calls ShufflePuzzle, and ShuffleOnePuzzle refreshes it, so the check sees exactly what was just written. I considered keeping the check in Shuffle and adding one more to the event handler. That would leave two copies of the same retry logic, and each would still need a loop to be correct, so I am not doing it. The if block in Shuffle, with its comment about the unchecked second pass, becomes redundant, and I will drop it along with the comment.

The loop has to terminate. The draws come from Random.Range(0, randomPos.Count-1), so indexes run from 0 to Count-2. Two different indexes are only possible when Count is at least 3. With fewer names no swap can ever happen, and an unconditional loop would never end. I will therefore loop only while randomPos.Count > 2 as well as checkForWin(). A tiny board then gets exactly one pass, as a reshuffle does today. For real boards each pass has a large chance of leaving something out of place, so the expected number of passes is barely above one. I am keeping the excluded last index. Its comment still holds and it is separate from this problem.

For the 3x3 board, startPos holds 9 names and draws fall in 0..7. Suppose the SHUFFLE event produces nine rounds that all draw equal pairs. Today every piece keeps its solved localPosition and the player sees a solved board. With the loop, checkForWin returns true, the next pass draws again, and the loop stops only when some piece is off its stored position. At Start, the case where two scrambles in a row come out solved used to slip through. Now it cannot.

A test should seed Random so that the first pass returns the identity. It should then assert that after ShufflePuzzle checkForWin is false, both when called from Start and from the SHUFFLE event. It should also confirm that a holder with only one or two pieces still returns after a single pass.

@@ -107,11 +107,7 @@
 		startPos.RemoveAt(0); //remove self puzzleHolder from Transform[] puzzles array	
 		ShufflePuzzle();	
 		
-		// A scramble that lands back on the solved layout gets one more pass, and that second
-		// result is not rechecked.
-		if (checkForWin() == true) {			
-			ShufflePuzzle();
-		}			
+		// ShufflePuzzle itself keeps scrambling until the board is no longer in the solved layout.
 	}	
 	
 	private void onEventFired(object sender, GameEvent receivedEvent) {			
@@ -194,27 +190,31 @@
 	private void ShufflePuzzle() {
 		
 		// Cloning the solved data means each full shuffle starts from the solved layout and
-		// ignores the current board.
-		randomPos = (ArrayList)startPos.Clone();		
-		randTable = (Hashtable)startTable.Clone();
+		// ignores the current board. A pass that lands back on the solved layout is thrown away
+		// and a fresh one is made, so neither a new game nor a full reshuffle starts solved. With
+		// fewer than two swappable names no swap is possible, so only one pass is made then.
+		do {
+			randomPos = (ArrayList)startPos.Clone();		
+			randTable = (Hashtable)startTable.Clone();
  
- 		for(int i = 0; i < randomPos.Count; i++){
-			// Random.Range with ints excludes the upper bound, so indexes run from 0 to Count-2
-			// and the last name is never swapped. With 9 pieces, draws fall in 0..7. A round whose
-			// two draws are equal does nothing.
-			int jump1 = Random.Range(0,randomPos.Count-1);
-			int jump2 = Random.Range(0,randomPos.Count-1);
-			if(jump2 != jump1){
-				Vector3 placement = (Vector3)randTable[randomPos[jump1]];
-				randTable[randomPos[jump1]] = randTable[randomPos[jump2]];
-				randTable[randomPos[jump2]] = placement;
-			}
-		}
-	 	for(int i = 0; i < randomPos.Count; i++){
-			// puzzles[0] is the holder, so piece i+1 receives the position now stored under name
-			// i.
-			puzzles[i+1].transform.localPosition = (Vector3)randTable[randomPos[i]];
-		}
+			for(int i = 0; i < randomPos.Count; i++){
+				// Random.Range with ints excludes the upper bound, so indexes run from 0 to Count-2
+				// and the last name is never swapped. With 9 pieces, draws fall in 0..7. A round whose
+				// two draws are equal does nothing.
+				int jump1 = Random.Range(0,randomPos.Count-1);
+				int jump2 = Random.Range(0,randomPos.Count-1);
+				if(jump2 != jump1){
+					Vector3 placement = (Vector3)randTable[randomPos[jump1]];
+					randTable[randomPos[jump1]] = randTable[randomPos[jump2]];
+					randTable[randomPos[jump2]] = placement;
+				}
+			}
+			for(int i = 0; i < randomPos.Count; i++){
+				// puzzles[0] is the holder, so piece i+1 receives the position now stored under name
+				// i.
+				puzzles[i+1].transform.localPosition = (Vector3)randTable[randomPos[i]];
+			}
+		} while (randomPos.Count > 2 && checkForWin());
 	}
 
 	private void ShuffleOnePuzzle() {
